When the SNVT_switch interaction diagnostic fails, it names only the first point that reads wrong and never looks at the rest. The diagnostic exists to show how the eight points follow each other, so one point out of eight says little about what the device did with the write. A failure should list every point that disagrees at that step, with its expected and found values, and say which step it was. The expected readings, the tolerance and the kind of failure raised must stay as they are, and diagnostics built on this one must not be affected.

The diagnostic writes an output, then checks eight points: BO_state, BI_state, BI_generic, BO_generic, AO_value, AO_generic, AI_value and AI_generic. It does this five times, each time as a run of eight separate AssertState and AssertFloat calls. Each of those helpers throws ExceptionDiagFail on a mismatch, so the first wrong point ends the whole run and the points after it in the list are never read.

For an ordinary loopback check that is fine. Here the subject is the relation between points, and the useful information is the pattern: did only the inputs lag, did only the generic pair move, did state and value swap roles. A single object with one expected and one found value cannot tell those cases apart, and getting the rest means reading the device by hand afterwards.

There is a second, smaller awkwardness. AssertFloat compares one read and then reads the present value again to build its message. If the point settles between the two reads, the message can say that 60 was expected and 60 was found. A report meant to describe a pattern should show the values that were actually compared.

Take the step that sets only the state to true. Suppose the device wrongly drives the generic points as well, so BI_generic and BO_generic read true and AO_generic and AI_generic read 100. Today BO_state and BI_state pass, the check on BI_generic throws, and the remaining five points are not looked at. With the new check all eight are read, and the message holds four entries: two that expected False and found True, and two that expected 0 and found 100. It ends with the step, "only the state set to true". That reads at once as the generic pair following the state.

A second case is the 60% step with AI_value at 59.5 and everything else right. The difference of 0.5 is above 0.0001, so it fails both today and afterwards. Today AI_generic goes unread because it comes last. Afterwards it is read, and its absence from the message means that it was correct, which points at AI_value alone and not at both analog inputs.

I put the collecting into one method, CheckAllPoints, which takes a step description and four expectations: state, value, generic state and generic value. Four are enough because in every one of the five steps the input and output of a pair expect the same reading. BO_state always goes with BI_state, AO_value with AI_value, and likewise for both generic pairs. Each step becomes one line, and the state-only step stands out as the one where state and generic state differ.

The obvious alternative is to catch ExceptionDiagFail around each existing assertion and gather the messages. That uses exceptions for ordinary flow and keeps the second read. Changing AssertState and AssertFloat so that they collect is worse: the scene field diagnostic derives from this class and calls AssertFloat directly, relying on it to throw there and then. Both helpers therefore stay exactly as they are, and the collecting lives in private methods beside them.

Two small methods do the comparison, one for binary and one for analog points. Each reads once, and returns either an empty string or a description containing the value it just compared. Concatenating the eight results gives the report, and an empty result means that the step passed. This needs no collection type and no new using directive.

I keep the comparison in the analog method in the same direction as AssertFloat: a difference greater than 0.0001 is a mismatch, anything else passes. Turning it round to accept only differences up to 0.0001 looks equivalent, but it would treat a NaN reading differently, since every comparison with NaN is false. Such a reading passes today, and this work is not meant to alter which readings pass.

For the text, each entry keeps its familiar shape, with the tpde00896 prefix on analog entries and tpde00895 on binary ones, followed by the object, the expected value and the found value. The step comes last, so a report still begins with a code that someone may search for. I prefer this to allocating a new number, because I would have to check that it is not taken elsewhere in the program.

The method needs the eight objects, which today are locals of Execute. Passing eight arguments on every call would bury the expectations, so the objects become private fields that Execute fills in from the same DiscoverObject calls, in the same order and with the same names. Being private, they cannot clash with anything a derived diagnostic declares, and a derived class that overrides Execute simply leaves them unset and unused.

The order of reads inside a step stays the same, and a passing step still costs eight reads, so a successful run does the same traffic as before. A failing step costs more than it did when the fault is early in the list, because the remaining points are now read too. That is the purpose, and it is bounded by the eight points. The run still stops after the failing step, since later steps build on a device state that is already wrong.

One consequence deserves attention. If a point mismatches and a later read in the same step itself fails, for example because the device stops answering, the exception from that read is probably what surfaces, and the mismatch collected so far is lost. Today the mismatch would be thrown first. I accept that: a device that does not answer is the more basic fault, and swallowing read errors to save a partial report would hide it.

What should be pinned down is a step with two wrong points at different places in the list, one binary and one analog, with both appearing in a single ExceptionDiagFail along with the step text. A step with all eight correct must throw nothing, and MarkDiagnosticSuccess must still be reached only after the last step. The opening comment also needs to describe the new division of work, because it currently credits the failure of this diagnostic to AssertState and AssertFloat, which from now on serve derived diagnostics.

@@ -2,8 +2,9 @@
  * Checks how the BACnet points of one SNVT_switch follow each other. It finds four output and four
  * input objects by name and relinquishes the BO state and AO value priority arrays. It then writes
  * the state and generic outputs and asserts the expected readings on all eight points after each
- * write. AssertState and AssertFloat throw ExceptionDiagFail on a mismatch, which skips
- * MarkDiagnosticSuccess; subclasses reuse both helpers.
+ * write. CheckAllPoints reads all eight and then throws one ExceptionDiagFail listing every point
+ * that disagrees, which skips MarkDiagnosticSuccess. AssertState and AssertFloat check a single
+ * point and throw at once; they are kept for subclasses.
  */
 using System;
 using GUILibrary;
@@ -39,19 +40,55 @@
             if (Math.Abs(bacnetObject.ReadPresentValue().ToReal() - value) > 0.0001) throw new ExceptionDiagFail("tpde00896 - State is incorrect, Object [" + bacnetObject + "], expected [" + value + "], found [" + bacnetObject.ReadPresentValue().ToReal() + "]");
         }
 
+        // The eight points of the SNVT_switch, found by name in Execute.
+        private BACnetObject BI_state, AI_value, BI_generic, AI_generic;
+        private BACnetObject BO_state, AO_value, BO_generic, AO_generic;
+
+        private string DescribeStateMismatch(BACnetObject bacnetObject, bool state)
+        {
+            // Read only once, so the value reported is the value that was compared.
+            bool found = bacnetObject.ReadPresentValue().ToBool();
+            if (found != state) return "tpde00895 - State is incorrect, Object [" + bacnetObject + "], expected [" + state + "], found [" + found + "]; ";
+            return string.Empty;
+        }
+
+        private string DescribeFloatMismatch(BACnetObject bacnetObject, float value)
+        {
+            // Same tolerance as AssertFloat, but read only once.
+            var found = bacnetObject.ReadPresentValue().ToReal();
+            if (Math.Abs(found - value) > 0.0001) return "tpde00896 - State is incorrect, Object [" + bacnetObject + "], expected [" + value + "], found [" + found + "]; ";
+            return string.Empty;
+        }
+
+        // Checks all eight points before failing, so that the message shows how they relate. The
+        // input and the output of each pair are expected to read the same.
+        private void CheckAllPoints(string step, bool state, float value, bool genericState, float genericValue)
+        {
+            string mismatches = DescribeStateMismatch(BO_state, state)
+                + DescribeStateMismatch(BI_state, state)
+                + DescribeStateMismatch(BI_generic, genericState)
+                + DescribeStateMismatch(BO_generic, genericState)
+                + DescribeFloatMismatch(AO_value, value)
+                + DescribeFloatMismatch(AO_generic, genericValue)
+                + DescribeFloatMismatch(AI_value, value)
+                + DescribeFloatMismatch(AI_generic, genericValue);
+
+            if (mismatches.Length > 0) throw new ExceptionDiagFail(mismatches + "after step [" + step + "]");
+        }
+
         protected override void Execute()
         {
             //Obtain the objects 
             Log("Searching for required Object Names");
-            BACnetObject BI_state = DiscoverObject("SNVT_switch BI state");
-            BACnetObject AI_value = DiscoverObject("SNVT_switch AI value");
-            BACnetObject BI_generic = DiscoverObject("SNVT_switch BI generic");
-            BACnetObject AI_generic = DiscoverObject("SNVT_switch AI generic");
+            BI_state = DiscoverObject("SNVT_switch BI state");
+            AI_value = DiscoverObject("SNVT_switch AI value");
+            BI_generic = DiscoverObject("SNVT_switch BI generic");
+            AI_generic = DiscoverObject("SNVT_switch AI generic");
 
-            BACnetObject BO_state = DiscoverObject("SNVT_switch BO state");
-            BACnetObject AO_value = DiscoverObject("SNVT_switch AO value");
-            BACnetObject BO_generic = DiscoverObject("SNVT_switch BO generic");
-            BACnetObject AO_generic = DiscoverObject("SNVT_switch AO generic");
+            BO_state = DiscoverObject("SNVT_switch BO state");
+            AO_value = DiscoverObject("SNVT_switch AO value");
+            BO_generic = DiscoverObject("SNVT_switch BO generic");
+            AO_generic = DiscoverObject("SNVT_switch AO generic");
 
             // Clear the priority arrays
             Log("Clear the output priority arrays");
@@ -74,30 +111,14 @@
 
             Log("Read them back to ensure that they are indeed 0");
 
-            AssertState(BO_state, false);
-            AssertState(BI_state, false);
-            AssertState(BI_generic, false);
-            AssertState(BO_generic, false);
-
-            AssertFloat(AO_value, 0f);
-            AssertFloat(AO_generic, 0f);
-            AssertFloat(AI_value, 0f);
-            AssertFloat(AI_generic, 0f);
+            CheckAllPoints("all set to 0", false, 0f, false, 0f);
 
             Log("Set just the state to true, and check the other fields for consistency");
             // After this write only the BO and BI state points should turn true; the value and
             // generic points must stay at false and 0.
             BO_state.WritePresentValue(true, 1);
 
-            AssertState(BO_state, true);
-            AssertState(BI_state, true);
-            AssertState(BI_generic, false);
-            AssertState(BO_generic, false);
-
-            AssertFloat(AO_value, 0f);
-            AssertFloat(AO_generic, 0f);
-            AssertFloat(AI_value, 0f);
-            AssertFloat(AI_generic, 0f);
+            CheckAllPoints("only the state set to true", true, 0f, false, 0f);
 
             Log("Reset all to 0");
             BO_state.WritePresentValue(false, 1);
@@ -105,44 +126,20 @@
 
             Log("Read them back to ensure that they are indeed 0");
 
-            AssertState(BO_state, false);
-            AssertState(BI_state, false);
-            AssertState(BI_generic, false);
-            AssertState(BO_generic, false);
-
-            AssertFloat(AO_value, 0f);
-            AssertFloat(AO_generic, 0f);
-            AssertFloat(AI_value, 0f);
-            AssertFloat(AI_generic, 0f);
+            CheckAllPoints("all reset to 0", false, 0f, false, 0f);
 
             Log("Write the generic point to 60% and ensure all is well");
             // Writing 60 to the generic output should set all four analog points to 60 and all
             // four binary points to true.
             AO_generic.WritePresentValue(60f);
 
-            AssertState(BO_state, true);
-            AssertState(BI_state, true);
-            AssertState(BI_generic, true);
-            AssertState(BO_generic, true);
-
-            AssertFloat(AO_value, 60f);
-            AssertFloat(AO_generic, 60f);
-            AssertFloat(AI_value, 60f);
-            AssertFloat(AI_generic, 60f);
+            CheckAllPoints("generic point set to 60%", true, 60f, true, 60f);
 
             Log("Write the generic point to 0% and ensure all is well");
             // Writing 0 should bring all eight points back to false or 0.
             AO_generic.WritePresentValue(0f);
 
-            AssertState(BO_state, false);
-            AssertState(BI_state, false);
-            AssertState(BI_generic, false);
-            AssertState(BO_generic, false);
-
-            AssertFloat(AO_value, 0f);
-            AssertFloat(AO_generic, 0f);
-            AssertFloat(AI_value, 0f);
-            AssertFloat(AI_generic, 0f);
+            CheckAllPoints("generic point set to 0%", false, 0f, false, 0f);
 
             // Reached only if no assertion threw.
             MarkDiagnosticSuccess();
